A grid cell accepts any map type value. One that matches no known K-line period still becomes a K-line cell, and data is requested for a period that does not exist. Such a cell should show the intraday chart instead, as it already does when the map type is missing or None. Cells with a valid period must keep their K-line chart, and the map type the cell reports should stay as given.

The choice between the two charts rests on IsRealTime, which is true only when CurrentMapTypeEnum is null or its Value equals (int)MapTypeEnum.None. Everything else counts as a K-line period, as the comment there says outright. When the K-line chart is built, the same Value is cast straight to MapTypeEnum and given to CurrentKLineType. A C# cast from a number to an enum never checks that the number names a member, so a wrong value passes both points silently and RequestData then runs on a chart with a meaningless period.

Suppose a cell is built with a Value of 9999, assuming no member has that number. Today IsRealTime is false, CurrentKLineType becomes (MapTypeEnum)9999, and data is requested for it. Once the value is checked against the enum, the cell has no K-line period, IsRealTime is true and the 9999 never reaches a K-line chart. A Value that matches a defined member other than None gives false before and after, and the chart receives the same period as now.

I want one place that answers which period the cell has, with null meaning none. IsRealTime then only asks whether that answer is null, and the chart construction takes its period from the same answer. Adding the check to IsRealTime alone would also work, but the cast would stay separate from the test that makes it safe, and the two could drift apart. Throwing on a bad value is the other option. I prefer not to, because TrendViewModel constructs these cells itself and one bad entry would then probably cost the user the whole grid. A blank cell would hide the problem without giving anything useful, while the intraday chart is already what a null map type leads to.

Enum.IsDefined is given the enum value rather than the raw number, so the check does not depend on the underlying type of MapTypeEnum. It does need the System namespace imported. It would also reject combined values if MapTypeEnum were a flags enum. A chart period is a single choice, so that is unlikely, but it is worth checking, as is whether every period offered for the grid is a declared member. CurrentMapTypeEnum itself is left alone, so whoever reads it still gets the object that was passed in, even when the cell has fallen back to the intraday chart.

Tests should pin down four inputs: a null map type, None, an undefined number and a real period. The first three should leave StockChartViewModel null and fill RealTimeChartViewModel when a contract is present. The last should do the reverse, with CurrentKLineType equal to the period given. The undefined case is the only one whose outcome differs from today, so it is the one that guards the new behaviour.

@@ -6,6 +6,7 @@
  * StopRefresh, ClearSelf and Dispose stop the refresh and empty the panes when the cell leaves the
  * grid.
  */
+using System;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.ContractModels;
 using ElviLor.Infrastructure.Models.WebResposeModels;
@@ -109,11 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// The K-line period named by the map type, or null for an intraday cell.
+        /// </summary>
+        private MapTypeEnum? KLinePeriod
+        {
+            get
+            {
+                // A null map type or MapTypeEnum.None means an intraday cell.
+                if (CurrentMapTypeEnum == null) return null;
+                var period = (MapTypeEnum)CurrentMapTypeEnum.Value;
+                if (period == MapTypeEnum.None) return null;
+                // The cast accepts any number. One that names no member is not a period a K-line
+                // chart can be loaded for, so the cell falls back to the intraday chart.
+                if (!Enum.IsDefined(typeof(MapTypeEnum), period)) return null;
+                return period;
+            }
+        }
+
         private bool IsRealTime
         {
-            // A null map type or MapTypeEnum.None means an intraday cell. Any other value is taken
-            // as a K-line period.
-            get { return CurrentMapTypeEnum == null || CurrentMapTypeEnum.Value == (int)MapTypeEnum.None; }
+            get { return KLinePeriod == null; }
         }
 
         public void StartRefresh()
@@ -175,7 +192,7 @@
                 {
                     // The K-line period is fixed here from the map type and is not changed by
                     // later loads.
-                    StockChartViewModel = new StockChartViewModel(Parent) { CurrentKLineType = (MapTypeEnum)CurrentMapTypeEnum.Value };
+                    StockChartViewModel = new StockChartViewModel(Parent) { CurrentKLineType = KLinePeriod.Value };
                 }
                 StockChartViewModel.RequestData(CurrentContract);
             }
